The numeric product id on an order line is turned into vendor part number text separately for the catalog search, the catalog auto-add and the acknowledgement line. These must always agree, so the number should be decided once per line, with results unchanged.

Each order detail carries a numeric product id that doubles as the vendor part number. Today the loop hands that number to GetProduct, which calls ToString on it once for the ProductSearchRequest and again for AddProductByVendorCatalog. The loop then calls ToString a third time to fill VendorPartNumber on the acknowledgement. Nothing ties the three together: if the part number ever needs a prefix or padding, someone has to find every conversion, and missing one means searching under one number and acknowledging another.

I want the conversion to happen once, in the loop, because that is the only spot that sees both the lookup and the acknowledgement. Converting once inside GetProduct would remove one repeat but still leave the loop with its own. So GetProduct takes the part number as a string, which is also what AddProductByVendorCatalog already accepts. GetProduct is private, so its signature can change without touching the public contract. While there, I give the search request its own local: the return is currently one very long statement mixing construction, an initializer and the fallback, and with the request named it reads as search, then auto-add.

For id 12345, the present lines produce "12345" three times: for the search, for the auto-add when the search returns null, and for VendorPartNumber. The new lines produce "12345" once and pass that same string to all three. For id 7 where the search does find a product, the search and the acknowledgement both still get "7", and the ?? operator still skips the auto-add. ExcludeActive stays true and the search option stays SearchByVendorNumber.

The comment about the id doubling as the part number should now say that it covers all three uses. A test should pin down that, with a search returning null, the search and the auto-add receive the same text and the acknowledgement carries it too, and that a successful search never reaches the catalog.

@@ -82,16 +82,17 @@
             List<ProductAcknowledgement> acknowledgements = new List<ProductAcknowledgement>();
             foreach (var orderDetail in orderDetails)
             {
-                // The numeric product id doubles as the vendor part number: id 12345 is searched
-                // as "12345".
-                var product = GetProduct(orderDetail.GearfireProductId, vendorId);
+                // The numeric product id doubles as the vendor part number: id 12345 is searched,
+                // auto-added and acknowledged as "12345".
+                var vendorPartNumber = orderDetail.GearfireProductId.ToString();
+                var product = GetProduct(vendorPartNumber, vendorId);
                 if(product != null)
                 {
                     // The single shipped Quantity fills both ordered and allocated. Cost and item
                     // status are copied as sent.
                     acknowledgements.Add(new ProductAcknowledgement
                     {
-                        VendorPartNumber = orderDetail.GearfireProductId.ToString(),
+                        VendorPartNumber = vendorPartNumber,
                         Cost = orderDetail.Cost,
                         QtyAllocated = orderDetail.Quantity,
                         QtyOrdered = orderDetail.Quantity,
@@ -117,12 +118,16 @@
         /// Returns null only when both the cross-reference search and the catalog add return
         /// nothing.
         /// </summary>
-        private ProductModel GetProduct(int orderDetailGearfireProductId, int vendorId)
+        private ProductModel GetProduct(string vendorPartNumber, int vendorId)
         {
             // Searches the vendor cross-reference with ExcludeActive set, and auto-adds the item
             // from the catalog if the search finds nothing.
-            return _productBusinessService.GetProductByProductVendor(new ProductSearchRequest(orderDetailGearfireProductId.ToString(), ProductSearchOptions.SearchByVendorNumber, vendorId) { ExcludeActive = true })
-                        ?? AddProductByVendorCatalog(orderDetailGearfireProductId.ToString(), vendorId);
+            var searchRequest = new ProductSearchRequest(vendorPartNumber, ProductSearchOptions.SearchByVendorNumber, vendorId)
+            {
+                ExcludeActive = true
+            };
+            return _productBusinessService.GetProductByProductVendor(searchRequest)
+                        ?? AddProductByVendorCatalog(vendorPartNumber, vendorId);
         }
 
         private ProductModel AddProductByVendorCatalog(string vendorPartNumber, int vendorId)
